The base class for the A* path services is harder to read than its job warrants. Startup mixes registering the state event system, hooking the scene bootstrap and hooking graph changes in one block, and the graph is tested for runtime support and then cast to the same interface again. The navigation status type is written out with its partial namespace at every use, and a one-line private check hides what recalculation actually looks for. Tidy this up so each step reads plainly. Behaviour, startup order and everything derived services use must stay exactly the same.

Right after `base.Awake()`, the startup method does three separate jobs in a row. It creates `AstarUpdateStateEventSystem`, looks up its handle and reads its `Singleton` into `stateEventSystem`. It then attaches `CityBootstrapBase_OnEntityLoaded` to the scene bootstrap. Finally it decides whether the graph can change at runtime and, if so, attaches `RuntimeGraph_OnGraphChanged`. None of this is wrong, but the middle step, a single line, is squeezed between two blocks of detail, and the order of the steps is hard to see at a glance.

The graph block also asks the same question twice. The condition tests `astarGraph is IRuntimeGraph`, and the body then runs `astarGraph as IRuntimeGraph` to get a reference it can use. The `as` cast can never yield null there, but a reader has to look back at the condition to be sure. A type pattern does the test and gives the typed reference at once, so the cast has no reason to remain.

I keep the leading `astarGraph &&` in that condition. It looks redundant next to a type pattern, since `is` is already false for a plain null, but the field is used as a boolean, so it is almost certainly a Unity object with Unity's own idea of being alive. A destroyed object can still be a non-null C# reference that matches the interface. Dropping the first operand would let such a reference through to the subscription, which would be a behaviour change hidden inside a tidy-up.

Three inputs show that the graph step is equivalent. With `astarGraph` unassigned, the present condition stops at the first operand and nothing is subscribed, and the new one does the same. With a live graph that does not implement `IRuntimeGraph`, the first operand is true and the type test is false in both forms, so again there is no subscription. With a live graph that does implement it, both forms attach `RuntimeGraph_OnGraphChanged` to `OnGraphChanged` exactly once.

For the startup method I move the two detailed steps into private methods and leave three statements behind: assign the singleton, subscribe to the bootstrap, subscribe to graph changes. The method that creates the system returns the singleton rather than setting the field itself, so the assignment to `stateEventSystem` stays in plain sight. The graph subscription goes directly above the handler it attaches, which puts the two halves of that feature together. Wrapping the bootstrap subscription as well would gain nothing, because it is already one clear line.

Order matters here and I keep it. The system has to exist before its handle is looked up, and the handle has to exist before the component is read, so those three calls stay in sequence inside the new method. The singleton is also still cached before either event is hooked, so a handler that fires early finds it set. Both the pedestrian and traffic services call `base.Awake()` from their own `Awake` and later report `Complete` through `UpdateStatus`, so they depend on that field being filled when the base returns.

In recalculation, `NodeExist` is a private method with one caller and one expression in it. Its name suggests a general existence test, while what it really asks is whether the entity has a `LocalTransform`. Putting `EntityManager.HasComponent<LocalTransform>(node)` straight into the condition states that precisely. This may look at odds with extracting methods from startup, but there the extracted pieces hold several statements each, whereas here the wrapper is thinner than the call it wraps.

Two cases cover that path. If the stored target for an entity is a node that still has a `LocalTransform`, the check is true before and after, and `SetFollowPath` runs with that node. If the node has been destroyed or has lost the component, the check is false and `UpdateStatus` is called with `Error`. The lookup in `Targets` stays untouched, so an entity with no stored target meets whatever that indexer does today.

The status type is spelled `Simulation.Navigation.PathStatus` four times: for `Error`, for `Winded` and in two parameter lists. The qualification is probably there because the bare name clashes with something else in scope, so switching to plain `PathStatus` would be a gamble. An alias with a distinct name, `NavigationPathStatus`, avoids that question. An alias is the same type to the compiler, so the `RaiseStatusUpdate` override still matches its base and the derived services can keep passing the qualified form. `RaiseStatusUpdate` still calls the base first and removes the entity only on `Winded`.

No new behaviour needs a test, but a few existing ones are worth pinning down if coverage is added. A runtime graph that raises one change should cause one round of recalculation, and a plain or missing graph should start up without error. A target whose node has lost its `LocalTransform` should end in `Error`, and a `Winded` status should reach listeners before the entity leaves the event system.

@@ -14,6 +14,7 @@
 using Unity.Entities;
 using Unity.Transforms;
 using UnityEngine;
+using NavigationPathStatus = Rentanix.DotsCity.Simulation.Navigation.PathStatus;
 
 namespace Rentanix.DotsCity.ThirdParty.Astar
 {
@@ -33,18 +34,9 @@
         {
             base.Awake();
 
-            DefaultWorldUtils.CreateAndAddSystemUnmanaged<AstarUpdateStateEventSystem, MainThreadEventPlaybackGroup>(true);
-            SystemHandle eventSystem = DefaultWorldUtils.WorldUnmanaged.GetExistingUnmanagedSystem<AstarUpdateStateEventSystem>();
-            stateEventSystem = EntityManager.GetComponentData<AstarUpdateStateEventSystem.Singleton>(eventSystem);
-
+            stateEventSystem = CreateStateEventSystem();
             SceneBootstrapBase.OnEntityLoaded += CityBootstrapBase_OnEntityLoaded;
-
-            // Only graphs implementing IRuntimeGraph raise changes; a plain graph never triggers
-            // recalculation here.
-            if (astarGraph && astarGraph is IRuntimeGraph)
-            {
-                (astarGraph as IRuntimeGraph).OnGraphChanged += RuntimeGraph_OnGraphChanged;
-            }
+            SubscribeToGraphChanges();
         }
 
         public override void RecalculateTarget(Entity entity)
@@ -53,19 +45,14 @@
             // the path is reported as Error.
             Entity node = AstarPathEventSystem.Targets[entity];
 
-            if (NodeExist(node))
+            if (EntityManager.HasComponent<LocalTransform>(node))
             {
                 SetFollowPath(entity, node);
             }
             else
             {
-                UpdateStatus(entity, Simulation.Navigation.PathStatus.Error);
+                UpdateStatus(entity, NavigationPathStatus.Error);
             }
-        }
-
-        private bool NodeExist(Entity targetNode)
-        {
-            return EntityManager.HasComponent<LocalTransform>(targetNode);
         }
 
         protected override void SetTargetInternal(Entity entity, Entity endNode)
@@ -75,19 +62,19 @@
             AstarPathEventSystem.SetTarget(entity, endNode, GraphMask.FromGraph(astarGraph.PointGraph));
         }
 
-        protected override void RaiseStatusUpdate(Entity entity, Simulation.Navigation.PathStatus status)
+        protected override void RaiseStatusUpdate(Entity entity, NavigationPathStatus status)
         {
             base.RaiseStatusUpdate(entity, status);
 
             // Base handling runs first, so listeners see Winded before the entity leaves the event
             // system.
-            if (status == Simulation.Navigation.PathStatus.Winded)
+            if (status == NavigationPathStatus.Winded)
             {
                 RemoveEntity(entity);
             }
         }
 
-        protected void UpdateStatus(Entity entity, Simulation.Navigation.PathStatus status)
+        protected void UpdateStatus(Entity entity, NavigationPathStatus status)
         {
             stateEventSystem.UpdateState(entity, status);
         }
@@ -95,6 +82,29 @@
         protected void RemoveEntity(Entity entity)
         {
             AstarPathEventSystem.RemoveEntity(entity);
+        }
+
+        /// <summary>
+        /// Registers the state event system and returns the singleton stored on its entity.
+        /// </summary>
+        private AstarUpdateStateEventSystem.Singleton CreateStateEventSystem()
+        {
+            DefaultWorldUtils.CreateAndAddSystemUnmanaged<AstarUpdateStateEventSystem, MainThreadEventPlaybackGroup>(true);
+            SystemHandle eventSystem = DefaultWorldUtils.WorldUnmanaged.GetExistingUnmanagedSystem<AstarUpdateStateEventSystem>();
+
+            return EntityManager.GetComponentData<AstarUpdateStateEventSystem.Singleton>(eventSystem);
+        }
+
+        /// <summary>
+        /// Only graphs implementing IRuntimeGraph raise changes; a plain graph never triggers
+        /// recalculation here.
+        /// </summary>
+        private void SubscribeToGraphChanges()
+        {
+            if (astarGraph && astarGraph is IRuntimeGraph runtimeGraph)
+            {
+                runtimeGraph.OnGraphChanged += RuntimeGraph_OnGraphChanged;
+            }
         }
 
         private void RuntimeGraph_OnGraphChanged()
